The partial-factor tests check the AASHTO and AS 4678 export rows only on sets built in memory. Nothing checks that a user-defined copy of a code set, which is what a project actually stores, still exports the same row after it is saved and read back. The round trip also reads back name and GUID for only two of the five kinds. The test for files written before a factor existed covers only the Eurocode set. The tests should cover these cases: a copy keeps its identity and export row across a save, every kind keeps its name and GUID, and an older file leaves a CHBDC set's missing factors alone.

The round-trip test builds one user-defined set of each of the five kinds. It saves each through SaveAndReload, which writes with toXML into a fresh element, reparses the text and reads it into a new instance with fromXML. It then compares factors through the Factors helper. For the Eurocode and BS sets it also compares Name and GUID. For AASHTO, AS 4678 and CHBDC it compares only factors. A kind whose fromXML dropped the name or the GUID would pass that test. A project would then lose the link between a material and its factor set, because the GUID probably identifies the set.

The code-set test checks something else. It builds the built-in AASHTO 2020 Strength I set and the AS 4678 Strength A set, calls CreateNewUserDefined, and asserts that the copy is editable, has the user-defined DesignType and a fresh GUID, and exports the same 18-slot row as the original. Both rows are local lists, aashtoRow and australianRow. Neither test links the two steps. The object a project saves is the copy, and the row that matters is the one the copy exports after it has been written and read back. Neither test checks that.

The third test covers backward compatibility. It feeds fromXML an element with only Name, EffectiveCohesion and PermanentUnfavourable, and checks that GUID, WeightDensity and BondStrength keep the values the set already had. That covers EurocodeDesignStandard only. CanadianDesignStandard is the kind the round-trip test builds from an object initializer instead of a constructor. Its own factors would fall back to whatever fromXML does with a missing element.

Each part of the wanted outcome therefore comes from a gap in the present lines, and every addition is a new assertion or a new case. No existing check is loosened.

The export rows are needed in more than one test now. I will lift them out of CodeSets_UserDefinedCopyAndExportRow into two static readonly fields, AashtoRow and AustralianRow, next to the other helpers. The local variables go away and the four assertions that used them point at the fields, so those assertions compare the same values as before. I will also add two small factories, CodeAashto and CodeAustralian. They hold the code-set constructors with their arguments unchanged, because the new copy test needs the same sets and a second copy of the two long argument lists would drift.

I considered building the user-defined AASHTO set of the round trip from the factory as well. I am not doing that, because that set is deliberately built with its own DesignType, name and GUID. It happens to carry the same thirteen factors as the code set. That makes its export row, read back, equal to AashtoRow. The AS user set likewise matches AustralianRow. So the round trip can gain export-row assertions on aashto2 and as2 at no extra cost.

That export check adds real coverage. For AASHTO the Factors comparison already touches the nine base factors plus five own ones. The export row is a second, independent view of the same data, built through GetPartialFactorValuesForExport, and the slot layout depends on fromXML putting each value back into the right property. Take the AASHTO user set read back today. The test compares 0.75 as EffectiveFriction but never looks at the row. Under the new lines the row must be 0.9, 0.2, 1.5, 1.75, 0.65, 0.75, 0.6, 1, 0.7, 1, 0.8, 0.81, 0.82, 0.83, 1.01, 1, 1, 1. If two factors were swapped on read, for instance the favourable and unfavourable live load, the first two slots would read 0.9, 1.75 and the test would fail.

For names and GUIDs I add three assertions in the same style as the Eurocode and BS ones. AASHTO is compared with "AASHTO user" and "aashto-guid", AS with "AS user" and "as-guid", and CHBDC with "CHBDC user" and "ca-guid". These are exactly the values the test already passes in.

The new copy test builds each code set from the factory, takes its user-defined copy, saves it and reads it back into a new instance. It then asserts that the reloaded Name and GUID equal the copy's, and that the reloaded row equals the shared row. I compare against the copy's own name and GUID rather than a literal, because CreateNewUserDefined generates a fresh GUID and probably derives the name. The point is that a save keeps whatever the copy had. I also assert that the reloaded GUID differs from the code set's GUID, so the identity the copy was given survives the save and does not fall back to the built-in one.

I deliberately assert neither editable nor DesignType after the reload. SaveAndReload reads into new T(), and whether DesignType and editable are stored in the element or restored by the caller that owns the list of sets is probably the business of the surrounding settings code. An assertion on those would pin down behaviour the file gives me no ground for.

For the older-file case I add a CHBDC counterpart next to the Eurocode test. The element carries Name, PermanentUnfavourable 1.25 and PermanentFavourable 0.8. The set starts with GUID "kept", LiveUnfavourable 1.7, ConsequenceFactor 1.15 and SeismicCoefficient 1.1, all through the same public setters the round-trip test already uses on CanadianDesignStandard. After fromXML the name should be "Old CHBDC" and the GUID "kept". The factors should read 1.25, 0.8, 1.7, 1.15, 1.1: the two read from the file, the rest as they were. The element names follow the property names, as the Eurocode test's PermanentUnfavourable element does. That is probably the same convention in the Canadian writer, and the reloaded CHBDC factors in the round-trip test would break if it were not.

The edge case worth noting is the 1 in slots where a set has no factor. The shared rows keep those 1s in the same positions as before: slots 8 and 10 and the last three for AASHTO, and slots 8 to 10 and 16 to 17 for AS 4678, whose last slot is 0.9. Because the new assertions reuse the very lists the existing tests already accepted, they cannot disagree with the current layout. They only extend it to the copy after a save and to the round-tripped user sets.

The class summary says the file covers the copies and export rows of the AASHTO and AS 4678 sets. I will extend it to say that a copy keeps its row when saved and read back. The new CHBDC test gets its own summary saying it is the CHBDC counterpart of the older-file case. No helper that other code might use is renamed. The two test methods that change keep their names, and SaveAndReload and Factors stay exactly as they are.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// 051's partial-factor sets: a user-defined set saved with a project and read back (each kind
-    /// keeps its own factors), and the user-defined copies and export rows of the AASHTO and AS 4678
-    /// sets. The built-in sets of ManageDesignStandards.CreateDefaultDesignStandards take their
+    /// keeps its own name, GUID and factors), and the user-defined copies and export rows of the
+    /// AASHTO and AS 4678 sets, which a copy keeps when it is saved with the project and read back.
+    /// The built-in sets of ManageDesignStandards.CreateDefaultDesignStandards take their
     /// names from EnumViewConverter (a WPF value converter), so they are not built here.
     /// </summary>
     public class PartialFactorSetTests
@@ -39,6 +40,25 @@
                 s.EffectiveCohesion, s.UndrainedStrength, s.MaterialShearStrength, s.EarthResistance, s.TensilePlateStrength,
                 s.AnchorageShearStrength, s.CompressiveStrength, s.BondStrength, s.SeismicCoefficient,
             }.Concat(own).ToArray();
+        }
+
+        /// <summary>
+        /// Export rows of the AASHTO and AS 4678 sets built in these tests; the code sets and the
+        /// user-defined ones carry the same factors, so they share a row.
+        /// </summary>
+        private static readonly List<double> AashtoRow = new List<double> { 0.9, 0.2, 1.5, 1.75, 0.65, 0.75, 0.6, 1, 0.7, 1, 0.8, 0.81, 0.82, 0.83, 1.01, 1, 1, 1 };
+        private static readonly List<double> AustralianRow = new List<double> { 0.8, 0.3, 1.25, 1.5, 0.7, 0.75, 0.5, 1, 1, 1, 0.6, 0.61, 0.62, 0.63, 1.02, 1, 1, 0.9 };
+
+        private static AASHTODesignStandard CodeAashto()
+        {
+            return new AASHTODesignStandard(DesignStandardType.SLIDE_DESIGN_STANDARD_AASHTO_2020_STRENGTH_1, "AASHTO",
+                1.5, 0.9, 1.75, 0.2, 0.8, 0.81, 0.82, 0.83, 1.01, 0.65, 0.75, 0.6, 0.7, "SLIDE_DESIGN_STANDARD_AASHTO_2020_STRENGTH_1");
+        }
+
+        private static AustralianDesignStandard CodeAustralian()
+        {
+            return new AustralianDesignStandard(DesignStandardType.SLIDE_DESIGN_STANDARD_AS4678_2002_STRENGTH_A, "AS",
+                1.25, 0.8, 1.5, 0.3, 0.7, 0.9, 0.5, 0.75, 0.6, 0.61, 0.62, 0.63, 1.02, "SLIDE_DESIGN_STANDARD_AS4678_2002_STRENGTH_A");
         }
 
         [Fact]
@@ -75,10 +95,15 @@
             Assert.Equal(Factors(bs, 1.5, 0.95, 1.2, 0.97, 1.3, 0.98, 1.05),
                 Factors(bs2, bs2.SoilUnfavourable, bs2.SoilFavourable, bs2.ExternalDeadUnfavourable, bs2.ExternalDeadFavourable,
                     bs2.ExternalLiveUnfavourable, bs2.ExternalLiveFavourable, bs2.EffectiveFriction));
+            Assert.Equal(new[] { "AASHTO user", "aashto-guid" }, new[] { aashto2.Name, aashto2.GUID });
             Assert.Equal(Factors(aashto, 1.5, 0.9, 1.75, 0.2, 0.75),
                 Factors(aashto2, aashto2.PermanentUnfavourable, aashto2.PermanentFavourable, aashto2.LiveUnfavourable, aashto2.LiveFavourable, aashto2.EffectiveFriction));
+            Assert.Equal(AashtoRow, aashto2.GetPartialFactorValuesForExport());
+            Assert.Equal(new[] { "AS user", "as-guid" }, new[] { as2.Name, as2.GUID });
             Assert.Equal(Factors(australian, 1.25, 0.8, 1.5, 0.3, 0.9, 0.75),
                 Factors(as2, as2.PermanentUnfavourable, as2.PermanentFavourable, as2.VariableUnfavourable, as2.VariableFavourable, as2.SlidingResistance, as2.EffectiveFriction));
+            Assert.Equal(AustralianRow, as2.GetPartialFactorValuesForExport());
+            Assert.Equal(new[] { "CHBDC user", "ca-guid" }, new[] { ca2.Name, ca2.GUID });
             Assert.Equal(Factors(canadian, 1.25, 0.8, 1.7, 0.1, 1.15),
                 Factors(ca2, ca2.PermanentUnfavourable, ca2.PermanentFavourable, ca2.LiveUnfavourable, ca2.LiveFavourable, ca2.ConsequenceFactor));
         }
@@ -101,6 +126,25 @@
         }
 
         /// <summary>
+        /// The same for a CHBDC set: a file with only the permanent load factors keeps the set's
+        /// live-load, consequence and seismic factors and its GUID.
+        /// </summary>
+        [Fact]
+        public void FactorMissingFromAnOlderFile_KeepsItsValue_Canadian()
+        {
+            var loaded = new XObjectElement(XElement.Parse(
+                "<DesignStandard><Name>Old CHBDC</Name><PermanentUnfavourable>1.25</PermanentUnfavourable><PermanentFavourable>0.8</PermanentFavourable></DesignStandard>"));
+            var set = new CanadianDesignStandard { GUID = "kept", LiveUnfavourable = 1.7, ConsequenceFactor = 1.15, SeismicCoefficient = 1.1 };
+
+            set.fromXML(loaded, new XDocumentWithMetadata());
+
+            Assert.Equal("Old CHBDC", set.Name);
+            Assert.Equal("kept", set.GUID);
+            Assert.Equal(new[] { 1.25, 0.8, 1.7, 1.15, 1.1 },
+                new[] { set.PermanentUnfavourable, set.PermanentFavourable, set.LiveUnfavourable, set.ConsequenceFactor, set.SeismicCoefficient });
+        }
+
+        /// <summary>
         /// The user-defined copy of a code set is editable, has a fresh identity and keeps every
         /// factor in its place; the export row has the fixed 18-slot layout (favourable load
         /// factors, unfavourable ones, material, reinforcement, seismic), 1 where the set has no
@@ -109,10 +153,8 @@
         [Fact]
         public void CodeSets_UserDefinedCopyAndExportRow()
         {
-            var aashto = new AASHTODesignStandard(DesignStandardType.SLIDE_DESIGN_STANDARD_AASHTO_2020_STRENGTH_1, "AASHTO",
-                1.5, 0.9, 1.75, 0.2, 0.8, 0.81, 0.82, 0.83, 1.01, 0.65, 0.75, 0.6, 0.7, "SLIDE_DESIGN_STANDARD_AASHTO_2020_STRENGTH_1");
-            var australian = new AustralianDesignStandard(DesignStandardType.SLIDE_DESIGN_STANDARD_AS4678_2002_STRENGTH_A, "AS",
-                1.25, 0.8, 1.5, 0.3, 0.7, 0.9, 0.5, 0.75, 0.6, 0.61, 0.62, 0.63, 1.02, "SLIDE_DESIGN_STANDARD_AS4678_2002_STRENGTH_A");
+            var aashto = CodeAashto();
+            var australian = CodeAustralian();
 
             var aashtoCopy = (AASHTODesignStandard)aashto.CreateNewUserDefined();
             var australianCopy = (AustralianDesignStandard)australian.CreateNewUserDefined();
@@ -122,17 +164,36 @@
             Assert.Equal(DesignStandardType.SLIDE_DESIGN_STANDARD_USER_DEFINED_AASHTO, aashtoCopy.DesignType);
             Assert.NotEqual(aashto.GUID, aashtoCopy.GUID);
             Assert.False(string.IsNullOrEmpty(aashtoCopy.GUID));
-            var aashtoRow = new List<double> { 0.9, 0.2, 1.5, 1.75, 0.65, 0.75, 0.6, 1, 0.7, 1, 0.8, 0.81, 0.82, 0.83, 1.01, 1, 1, 1 };
-            Assert.Equal(aashtoRow, aashto.GetPartialFactorValuesForExport());
-            Assert.Equal(aashtoRow, aashtoCopy.GetPartialFactorValuesForExport());
+            Assert.Equal(AashtoRow, aashto.GetPartialFactorValuesForExport());
+            Assert.Equal(AashtoRow, aashtoCopy.GetPartialFactorValuesForExport());
 
             Assert.False(australian.editable);
             Assert.True(australianCopy.editable);
             Assert.Equal(DesignStandardType.SLIDE_DESIGN_STANDARD_USER_DEFINED_AS4678, australianCopy.DesignType);
             Assert.NotEqual(australian.GUID, australianCopy.GUID);
-            var australianRow = new List<double> { 0.8, 0.3, 1.25, 1.5, 0.7, 0.75, 0.5, 1, 1, 1, 0.6, 0.61, 0.62, 0.63, 1.02, 1, 1, 0.9 };
-            Assert.Equal(australianRow, australian.GetPartialFactorValuesForExport());
-            Assert.Equal(australianRow, australianCopy.GetPartialFactorValuesForExport());
+            Assert.Equal(AustralianRow, australian.GetPartialFactorValuesForExport());
+            Assert.Equal(AustralianRow, australianCopy.GetPartialFactorValuesForExport());
+        }
+
+        /// <summary>
+        /// The user-defined copy of a code set is what a project stores: saved and read back it keeps
+        /// its name and its own GUID, not the code set's, and exports the same row as the code set.
+        /// </summary>
+        [Fact]
+        public void UserDefinedCopies_SavedWithTheProject_KeepTheirExportRow()
+        {
+            var aashtoCopy = (AASHTODesignStandard)CodeAashto().CreateNewUserDefined();
+            var australianCopy = (AustralianDesignStandard)CodeAustralian().CreateNewUserDefined();
+
+            AASHTODesignStandard aashto2 = SaveAndReload(aashtoCopy);
+            AustralianDesignStandard as2 = SaveAndReload(australianCopy);
+
+            Assert.Equal(new[] { aashtoCopy.Name, aashtoCopy.GUID }, new[] { aashto2.Name, aashto2.GUID });
+            Assert.NotEqual("SLIDE_DESIGN_STANDARD_AASHTO_2020_STRENGTH_1", aashto2.GUID);
+            Assert.Equal(AashtoRow, aashto2.GetPartialFactorValuesForExport());
+            Assert.Equal(new[] { australianCopy.Name, australianCopy.GUID }, new[] { as2.Name, as2.GUID });
+            Assert.NotEqual("SLIDE_DESIGN_STANDARD_AS4678_2002_STRENGTH_A", as2.GUID);
+            Assert.Equal(AustralianRow, as2.GetPartialFactorValuesForExport());
         }
     }
 }
